A module identity carries an optional vendor ID, product type and product code, but offers no way to ask whether it describes a given device. Each caller has to compare the three values itself and decide what a left-out value means, and a plain comparison with a missing value always fails. Let callers ask an identity whether it fits a device's three numbers. By default a left-out value should fit anything; callers should be able to insist that all three are present. An identity with none of them must fit no device. Existing behaviour stays unchanged.

The three numbers that tell one device from another, VendorID, ProductType and ProductCode, are all declared as ushort? on this class. The nullable type says that any of them may be absent, yet the comments beside them only say "The vendor ID." and the like. Nothing states what an absent value means, and the class only hands the numbers out. Deciding whether an identity describes a particular device is left entirely to whoever holds it.

That is easy to get wrong. Take an identity with VendorID 1, ProductType 7 and no ProductCode, and a device that reports 1, 7 and 42. The obvious comparison of each property with the reported number gives true, true and false, because a null ushort? is never equal to a number. The identity is rejected although everything it states agrees with the device. A caller who notices this adds null checks, and the next caller may add different ones.

The parser fills all three from the module definition with a nullable read, so a definition that omits one probably ends up with null here. I still want to confirm that the reading helper returns null and not zero for a missing element, since the new rule depends on that difference. If it returned zero, the identity would simply demand a zero, which is no worse than what a direct comparison does today.

The natural home for the rule is the class that owns the three values. I add a MatchesDevice method that takes the reported vendor ID, product type and product code as plain ushort arguments. A device that answers has concrete numbers, so there is no reason to let the reported side be null as well. For the example above the method returns true: the vendor and product type agree, and the missing product code places no demand on the 42. For a device that reports 1, 12 and 42 it returns false, because 7 and 12 differ.

A wildcard reading suits finding candidates, but it is too loose for a caller about to act on one specific device. So there is an optional last argument, requireCompleteKey, which defaults to false. When it is true, a missing part counts as a mismatch. The same identity and the same device 1, 7, 42 then give false, and only an identity with the product code set to 42 as well gives true. An optional argument keeps both readings in one place, whereas two separate methods would repeat the comparison and invite drift.

The case that needs special care is an identity with none of the three values, which is what the parameterless constructor leaves behind. If each missing part fits anything, such an identity would fit every device, and a search through identities could stop at one that says nothing at all. I therefore return false up front when all three are null, whichever mode is asked for. In the strict mode the answer would be false anyway, so the check only changes the default mode.

Zero must not be confused with absent. The helper that compares one part tests HasValue first and only then compares the number, so a ProductCode of 0 fits a reported 0 and rejects a reported 42. Using GetValueOrDefault would have blurred exactly that distinction, which is why I avoid it.

I considered scoring matches, so that an identity with three agreeing values ranks above one with two. That would help if several identities fit one device, but it forces a policy on callers that nothing here asks for, and the strict mode already lets them look for a full match first. I also leave ModuleType, ModuleID and the catalog number out of the decision. They are not among the three numbers being compared, and adding them would make the answer depend on things the caller has not supplied.

The method goes on the class and not on IModuleIdentity, because extending the interface would oblige every other implementer to follow. Code that only has the interface can build a ModuleIdentity from it, as the plugin configuration and the parser already do with their identities. The copy assigns the nullable values straight across, so a null part stays null and the copy gives the same answer. I note that beside the assignments, since substituting a default there would now silently turn a wildcard into a demand for zero.

The comments on the three properties need to change along with this, because null now has a defined meaning and readers will look there first. The class summary gets a sentence about the comparison too. Nothing about the property types, their accessors or Category changes, so code that sets or reads them compiles and behaves as it does now.

Tests should pin down the full match, a mismatch in each of the three positions, and each part missing in turn under both modes. Beyond that I want the empty identity returning false in both modes, a stored zero against a reported zero and a non-zero number, and a copied partial identity agreeing with its source. None of these need a device, as the method only looks at the three properties and its arguments.

@@ -4,7 +4,8 @@
 namespace TORLELIX.ModuleExtensionFramework
 {
     /// <summary>
-    /// Class ModuleIdentity.
+    /// Class ModuleIdentity. Describes a module and can tell whether a device, given by its vendor ID,
+    /// product type and product code, is one that the identity stands for.
     /// </summary>
     public class ModuleIdentity : IModuleIdentity
     {
@@ -34,6 +35,8 @@
                 // the copy independent of the source.
                 ModuleType = src.ModuleType;
                 ModuleID = src.ModuleID;
+                // A missing vendor ID, product type or product code has to stay null: MatchesDevice
+                // treats null differently from zero, and the copy must match the same devices.
                 VendorID = src.VendorID;
                 ProductType = src.ProductType;
                 ProductCode = src.ProductCode;
@@ -63,19 +66,28 @@
         /// <summary>
         /// Gets or sets the vendor ID.
         /// </summary>
-        /// <value>The vendor ID.</value>
+        /// <value>
+        /// The vendor ID, or null if the identity is not tied to one vendor.
+        /// See <see cref="MatchesDevice"/> for how null is compared.
+        /// </value>
         public ushort? VendorID { get; set; }
 
         /// <summary>
         /// Gets or sets the type of the product.
         /// </summary>
-        /// <value>The type of the product.</value>
+        /// <value>
+        /// The type of the product, or null if the identity is not tied to one product type.
+        /// See <see cref="MatchesDevice"/> for how null is compared.
+        /// </value>
         public ushort? ProductType { get; set; }
 
         /// <summary>
         /// Gets or sets the product code.
         /// </summary>
-        /// <value>The product code.</value>
+        /// <value>
+        /// The product code, or null if the identity is not tied to one product code.
+        /// See <see cref="MatchesDevice"/> for how null is compared.
+        /// </value>
         public ushort? ProductCode { get; set; }
 
         /// <summary>
@@ -95,5 +107,46 @@
         /// </summary>
         /// <value>The category.</value>
         public PluginCategory Category { get { return ModuleUtil.GetModuleCategory(ProductType); } }
+
+        /// <summary>
+        /// Determines whether this identity describes the device with the given numbers.
+        /// An identity without vendor ID, product type and product code describes no device.
+        /// </summary>
+        /// <param name="vendorID">The vendor ID reported by the device.</param>
+        /// <param name="productType">The product type reported by the device.</param>
+        /// <param name="productCode">The product code reported by the device.</param>
+        /// <param name="requireCompleteKey">
+        /// If false, a number missing from this identity fits any device.
+        /// If true, a missing number is a mismatch.
+        /// </param>
+        /// <returns><c>true</c> if the identity describes the device; otherwise, <c>false</c>.</returns>
+        public bool MatchesDevice(ushort vendorID, ushort productType, ushort productCode, bool requireCompleteKey = false)
+        {
+            // With nothing to compare, every device would fit.
+            if (!VendorID.HasValue && !ProductType.HasValue && !ProductCode.HasValue)
+            {
+                return false;
+            }
+
+            return MatchesKeyPart(VendorID, vendorID, requireCompleteKey)
+                && MatchesKeyPart(ProductType, productType, requireCompleteKey)
+                && MatchesKeyPart(ProductCode, productCode, requireCompleteKey);
+        }
+
+        /// <summary>
+        /// Compares one number of the identity with the one reported by a device.
+        /// </summary>
+        /// <param name="expected">The number in the identity, or null if it is missing.</param>
+        /// <param name="actual">The number reported by the device.</param>
+        /// <param name="required">If true, a missing number is a mismatch.</param>
+        /// <returns><c>true</c> if the numbers fit; otherwise, <c>false</c>.</returns>
+        private static bool MatchesKeyPart(ushort? expected, ushort actual, bool required)
+        {
+            if (!expected.HasValue)
+            {
+                return !required;
+            }
+            return expected.Value == actual;
+        }
     }
 }
